The list's selection is not reliable. When the caller passes a lazily evaluated sequence, the list enumerates it several times. A projection that builds fresh objects then selects no row at all, and a one-shot sequence builds no rows. If the same model appears twice, more than one toggle is switched on, so the highlighted and scrolled-to row is the last duplicate rather than the first.

After a clear, the current model still reports the old row until the end of the frame. An empty result can also leave the status message hidden.

Selection should always mark exactly one row, and only rows from the latest load.

UpdateContents receives an IEnumerable<T> and walks it up to three times. It calls Any to test for emptiness, then FirstOrDefault or LastOrDefault to pick the selected instance, then foreach to build the rows. The existing comment already warns that a one-shot sequence is used up before the rows are built. The same pass also decides which row is selected, by comparing each model against the remembered instance with ==.

Repeated enumeration fails in two ways. A true one-shot sequence, such as an iterator that reads from a source once, is consumed by Any or FirstOrDefault and yields nothing in the loop. No rows appear, even though the status text has already been hidden.

A deferred projection fails more quietly. A Select that creates a new object per element builds new instances on every pass. The instance chosen by FirstOrDefault is then never reference-equal to any model seen in the foreach, so no toggle is turned on and CurrentModel stays null.

Take a projection over two names with selectFirst true. Today Any builds one object and FirstOrDefault builds one, call it x. The loop builds two more, y0 and y1. Neither equals x, so no row is selected. With the models copied once into a list, the loop sees the same objects, and row 0 is switched on and scrolled to.

Duplicates are the second problem, and the comment on the comparison admits it: every occurrence of the selected instance gets its toggle turned on. Take the models [a, b, a] with selectFirst true. Today selected is a. Row 0 is switched on and scrolled to, and then row 2 is switched on and scrolled to as well. Because the rows are initialised with the shared toggle group, turning row 2 on probably turns row 0 off. The user ends up looking at the last row when the first was asked for. A null model at the front has the same effect, because every null in the sequence matches.

I fix both by copying the models into a list once with ToList and choosing the selected row by position rather than by instance. The selected index is 0 for selectFirst and Count - 1 otherwise. The loop becomes an indexed for, and only the row whose index matches is switched on and scrolled to. For [a, b, a] with selectFirst false, this selects row 2. That is the same row the old code ended on, but now for the right reason, and row 0 is never toggled on in passing.

I considered keeping the instance comparison and stopping after the first match. That would still leave the projection case broken, because the instance identity differs between passes. It would also need different stopping logic for the last-model case. Position is the only thing both branches mean, so it is the natural key.

The emptiness check now tests Count == 0 on the list instead of calling Any. When the list is empty, the status text is set to "No theme found.", as today. Today nothing switches the text back on in this branch. If a previous successful UpdateContents hid it and no ClearContents ran in between, the message is written into an inactive object and never seen. I activate it there, mirroring the else branch that deactivates it. The message text itself stays exactly as it is, since changing wording for the level list is a separate matter.

ClearContents is the third part of the same problem. It calls Destroy on each row's GameObject, and as its own comment says, Destroy only takes effect at the end of the frame. Until then the rows' toggles are still registered with _toggleGroup. GetCurrentModel asks the group for its first active toggle and reads that row's data, so right after a clear it returns the old model.

If a caller clears and rebuilds in the same frame, the group holds both the old selected toggle and the new one. The new selection then has to fight a row that is about to disappear. The music theme display probably reads GetCurrentModel at points where this matters, since it keeps its own copy of the current model.

To close that gap, I take each row's Toggle out of the group before destroying it by setting its group to null. In Unity's Toggle, that unregisters it from the group immediately. I deliberately do not set isOn to false. That would fire the row's value-changed listeners on an object that is going away, and the group no longer consults the toggle anyway. The toggles are found through GetComponent<Toggle> on the MonoBehaviour. That is the same component UpdateContents already uses to switch a row on. I check it for null because ClearContents already tolerates data components that are not on the expected kind of object.

Comments need updating along the way. The header currently promises the toggle for the first or last model, and it should say row and mention that ClearContents detaches the rows. The warning about repeated enumeration and the comment about reference comparison both become false and are replaced. The remark that the rows still exist during ClearContents stays true, but I extend it to say why the toggles are detached. The comment in GetCurrentModel gains the note that cleared rows no longer count. No public signature changes, so the level list's UpdateContents(_currentLevels) call and the music display's GetCurrentModel call compile and behave as before, apart from the corrected selection.

Tests should pin down several cases. Passing a projection that allocates per enumeration must leave exactly one toggle on, at index 0 for selectFirst true and at the last index otherwise. The list [a, b, a] with selectFirst true must leave only row 0 on. An empty sequence after a populated one must show the status text with "No theme found." Finally, GetCurrentModel called directly after ClearContents must return null, even within the same frame.

@@ -1,9 +1,10 @@
 /*
  * Base for scrollable single-choice lists of T models. UpdateContents creates a row from the
  * template for each model, hands the model to the row's IInputScrollElementData component, labels
- * the row with its Name, and switches on the toggle for the first or last model. The toggle group
- * then determines CurrentModel. ClearContents destroys the rows and shows a loading message in the
- * status text, and MarkAsCanceled shows a canceled message there.
+ * the row with its Name, and switches on the toggle for the first or last row only. The toggle
+ * group then determines CurrentModel. ClearContents takes the rows out of the toggle group at once,
+ * destroys them and shows a loading message in the status text, and MarkAsCanceled shows a
+ * canceled message there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,14 @@
         }
         public void UpdateContents(IEnumerable<T> models, bool selectFirst)
         {
-            // Any, FirstOrDefault or LastOrDefault, and foreach each enumerate models, so a
-            // one-shot sequence would already be used up before the rows are built.
-            if (!models.Any())
+            // models is enumerated exactly once, so one-shot sequences and projections that
+            // create new objects on each pass yield the same rows the selection refers to.
+            var modelList = models.ToList();
+            if (modelList.Count == 0)
             {
-                // With no models, no rows are made and the status text stays visible.
+                // With no models, no rows are made and the status text is shown again, even if
+                // an earlier call hid it.
+                _firstText.gameObject.SetActive(true);
                 _firstText.text = "No theme found.";
                 return;
             }
@@ -45,27 +49,20 @@
                 _firstText.gameObject.SetActive(false);
             }
 
-            T selected = null; 
-            if (selectFirst)
+            // The selection is a row position, not a model instance, so a model that occurs
+            // more than once (or a null model) still switches on exactly one toggle.
+            int selectedIndex = selectFirst ? 0 : modelList.Count - 1;
+
+            for (int i = 0; i < modelList.Count; i++)
             {
-                selected = models.FirstOrDefault();
-            }
-            else
-            {
-                selected = models.LastOrDefault();
-            }
-
-            foreach (var model in models)
-            {
+                var model = modelList[i];
                 var element = Instantiate(_template, _appendTarget);
                 // The template must carry an IInputScrollElementData<T> component; otherwise data
                 // is null here.
                 var data = element.GetComponent<IInputScrollElementData<T>>();
                 data.Data = model;
                 element.Init(_toggleGroup, data.Name);
-                // Reference comparison, so every occurrence of the selected instance gets its
-                // toggle turned on.
-                if (model == selected)
+                if (i == selectedIndex)
                 {
                     element.GetComponent<Toggle>().isOn = true;
                     element.ScrollToThis();
@@ -75,7 +72,8 @@
 
         protected T GetCurrentModel()
         {
-            // Yields null when no toggle is on or the active toggle has no data component.
+            // Yields null when no toggle is on or the active toggle has no data component. Rows
+            // removed by ClearContents are no longer in the group, so they never count.
             var selected = _toggleGroup.GetFirstActiveToggle();
             if (selected == null)
             {
@@ -92,12 +90,18 @@
         public void ClearContents()
         {
             // Only rows carrying the data component are removed; Destroy takes effect at the end
-            // of the frame, so the rows still exist during this call.
+            // of the frame, so the rows still exist during this call. Their toggles are taken out
+            // of the group right away so the group no longer reports a removed row as active.
             var toRemove = GetComponentsInChildren<IInputScrollElementData<T>>();
             foreach (var r in toRemove)
             {
                 if (r is MonoBehaviour mono)
                 {
+                    var toggle = mono.GetComponent<Toggle>();
+                    if (toggle != null)
+                    {
+                        toggle.group = null;
+                    }
                     Destroy(mono.gameObject);
                 }
             }
